The updater ignores its command line, so it can only ever read the default config.ini. Nothing else can be pointed at, for example a shared settings file. The NLog settings file is checked for with a bare file name in the working directory. When the updater is started from another folder, such as a startup entry, its log settings are silently skipped.

Users should be able to pass `--config <path>` or `--config=<path>` to name the INI file. A named file that does not exist should stop startup with a clear error. Default files should be found next to the executable first.

Today `Main` receives `args` and never looks at them. The configuration always comes from `LoadConfiguration()`, which calls `AddIniFile("config.ini", optional: true)`. No one can run the updater against a different INI file: not for testing against a staging URL, and not on a machine where settings live elsewhere. The only choice is to overwrite the file beside the executable.

The NLog lookup has a sharper problem. `NLogLoadConfiguration` takes the bare file name of the executable, appends ".nlog" and passes that relative name to `File.Exists`. The existing comment says this resolves against the current working directory. The updater is the kind of process that gets launched from a startup entry or by another program, so its working directory is often a system folder. In that case `File.Exists("<exe>.nlog")` is false even though the file sits beside the executable. NLog then falls back to whatever default configuration it finds, and the file-based settings are lost without any trace.

The INI file is probably less affected. With no base path set, the configuration builder most likely resolves a relative name through its default file provider, which points at the application base directory. Even so, the two lookups follow different rules. I want one rule for both default files: the executable's folder first, then the working directory.

The working-directory fallback keeps any setup that relies on today's NLog behaviour working. I will express this as a small helper, `FindBesideExecutable`. It combines `AppContext.BaseDirectory` with the file name and falls back to `Path.GetFullPath` of the bare name. It returns a full path or null.

I use `AppContext.BaseDirectory` rather than taking the directory of `AssemblyFile.GetExecutionFileName()`. It is standard, always absolute, and needs no guess about what that helper returns.

The `--config` option is parsed by a second helper, `GetConfigArgument`. It accepts `--config <path>` and `--config=<path>`, case-insensitively, and returns the first match. When `--config` is the last argument with nothing after it, the helper returns an empty string rather than null. That way a bare flag is treated as "a file was asked for" and is not quietly ignored.

I also trim surrounding double quotes from the value, which mirrors how the INI values are already handled. The usual command-line parsing strips them, but a launcher that builds the string itself might not.

An explicitly named file behaves differently from the default on purpose. If the default config.ini is missing, the configuration stays empty and `Main` issues its existing "Configuracion [Update] incompleta" warning, as it does now. A path the user typed is different: running with an empty configuration would only hide the typo behind a misleading warning.

So when `--config` is given and the value is blank, or the full path does not exist, `Main` logs an error that quotes the argument and returns. The return happens inside the `try`, so the `finally` block still writes "Updater finalizo su ejecucion." and shuts NLog down, as the header comment promises for every path. A relative `--config` path is taken relative to the working directory, as users expect from a command-line argument, and is not taken relative to the executable.

`LoadConfiguration` now takes the resolved path, or null. With null it builds an empty configuration, which matches what `optional: true` gives today when no file exists. With a path it calls `AddIniFile(configPath, optional: false)`. The file's existence was just checked, so `optional: false` only turns a file vanishing in between into a load error. That error goes to the existing catch, which logs it and rethrows to `Main`'s handler.

The builder probably handles a rooted path itself by setting up a file provider for that directory, so no `SetBasePath` call is needed. The catch message used the fixed text "config.ini". It would now be wrong for a file given with `--config`, so it names the path that was being loaded.

To make the source visible in the log, `Main` now writes one info line after the version banner. It is either "Usando configuracion: <full path>" or a note that config.ini was not found and an empty configuration is used.

Consider the two example cases. The updater is started with the working directory set to a system folder, and both files sit beside the executable. Today the NLog file is not found and its settings are skipped. With the change, `FindBesideExecutable` returns the path under `AppContext.BaseDirectory` and NLog loads it. The INI file is read from the same folder, and that full path appears in the log.

With `--config D:\settings\updater.ini` and the file present, today the argument is ignored and the default file is read. With the change, that file's [Update] section is used. With `--config D:\settings\missing.ini`, today the run is the same as with no argument. With the change, the error line is logged, nothing is started and the process ends through the `finally`. A bare `--config` now logs the same error with an empty quoted value. `--config=` behaves the same way.

Some things stay as they are. The single-instance check still runs first and still exits before any of this, whatever arguments are given. The parsing of `UpdateUrl`, `InstallerFilename` and `CheckEveryMinutes`, including the fallback to 20, is untouched. `Path.GetFullPath` can throw on a malformed argument. That happens inside `Main`'s `try`, so it is logged and the process ends normally.

The NLog lookup runs before the `try`. It only ever sees "<exe name>.nlog", which is a valid relative name, so it does not add a new way for startup to fail.

Comments need updating in several places. The header comment now states where the files are looked up, the `--config` option, and the new early stop. The comment in `NLogLoadConfiguration` claimed the lookup uses the working directory and is rewritten. The comment in `LoadConfiguration` now speaks of no file being found rather than a missing config.ini. The file name itself moves into a `ConfigFileName` constant, since three places now refer to it.

A test should pin down argument parsing: both spellings, case-insensitivity, a trailing bare flag giving an empty string, and no flag giving null. It should also check that a missing explicit file stops before `UpdateService` is built. Finally, it should check that a file beside the executable wins over one in the working directory, and that the working-directory copy is still used when it is the only one.

@@ -1,9 +1,12 @@
 /*
  * Runs the updater as a background process with no main window. It sets up NLog, reads the
  * [Update] section of config.ini and passes the URL, installer name and check interval to
- * UpdateService. It then keeps a WinForms message loop running so the service's timers and dialogs
- * have a UI thread. Startup stops early if AssemblyFile.ProcessNameAleradyRunning() reports true
- * or if the URL or installer name is missing. Every path after logging is set up ends by writing a
+ * UpdateService. config.ini and the NLog file are looked up next to the executable first and then
+ * in the working directory; "--config <path>" or "--config=<path>" names another INI file instead.
+ * It then keeps a WinForms message loop running so the service's timers and dialogs have a UI
+ * thread. Startup stops early if AssemblyFile.ProcessNameAleradyRunning() reports true, if a file
+ * given with --config does not exist, or if the URL or installer name is missing. Every path after
+ * logging is set up ends by writing a
  * completion line and shutting NLog down.
  */
 using Microsoft.Extensions.Configuration;
@@ -18,6 +21,8 @@
     internal class Program
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const string ConfigFileName = "config.ini";
 
         [STAThread]
         static void Main(string[] args)
@@ -40,7 +45,30 @@
                 string productVersion = AssemblyFile.GetProductVersion()!;
                 _logger.Info($"### {assemblyName} v{productVersion} ###");
 
-                IConfiguration configuration = LoadConfiguration();
+                string? configArgument = GetConfigArgument(args);
+                string? configPath;
+                if (configArgument != null)
+                {
+                    // An explicit file must exist; running with an empty configuration would only
+                    // hide a mistyped path behind the "incompleta" warning below.
+                    configPath = string.IsNullOrWhiteSpace(configArgument)
+                        ? null
+                        : Path.GetFullPath(configArgument.Trim('"'));
+                    if (configPath == null || !File.Exists(configPath))
+                    {
+                        _logger.Error($"Archivo de configuracion indicado con --config no encontrado: '{configArgument}'");
+                        return;
+                    }
+                }
+                else
+                {
+                    configPath = FindBesideExecutable(ConfigFileName);
+                }
+
+                _logger.Info(configPath != null
+                    ? $"Usando configuracion: {configPath}"
+                    : $"No se encontro {ConfigFileName}, se usa una configuracion vacia.");
+                IConfiguration configuration = LoadConfiguration(configPath);
 
                 // Surrounding double quotes in the INI value are trimmed off. A missing key
                 // becomes an empty string, which the check below rejects.
@@ -94,29 +122,57 @@
 
         private static void NLogLoadConfiguration()
         {
-            // Path.GetFileName leaves only a bare "<exe name>.nlog", which File.Exists resolves
-            // against the current working directory.
-            string nlogFile = Path.GetFileName(AssemblyFile.GetExecutionFileName()!) + ".nlog";
-            if (File.Exists(nlogFile))
+            // "<exe name>.nlog" is looked up beside the executable first and then in the working
+            // directory, so the settings still apply when the updater is started from elsewhere.
+            string? nlogFile = FindBesideExecutable(Path.GetFileName(AssemblyFile.GetExecutionFileName()!) + ".nlog");
+            if (nlogFile != null)
                 LogManager.Setup().LoadConfigurationFromFile(nlogFile, optional: true);
         }
 
-        private static IConfiguration LoadConfiguration()
+        private static IConfiguration LoadConfiguration(string? configPath)
         {
             try
             {
-                // A missing config.ini gives an empty configuration, which Main then treats as
+                // No file found gives an empty configuration, which Main then treats as
                 // incomplete. A file that fails to load is logged here and rethrown to Main's
                 // handler.
-                return new ConfigurationBuilder()
-                    .AddIniFile("config.ini", optional: true)
-                    .Build();
+                var builder = new ConfigurationBuilder();
+                if (configPath != null)
+                    builder.AddIniFile(configPath, optional: false);
+                return builder.Build();
             }
             catch (Exception ex)
             {
-                _logger.Error("Error cargando config.ini: " + ex.Message);
+                _logger.Error($"Error cargando {configPath ?? ConfigFileName}: {ex.Message}");
                 throw;
             }
         }
+
+        private static string? GetConfigArgument(string[] args)
+        {
+            // Returns an empty string when "--config" has no value, so a bare flag is reported
+            // instead of silently falling back to the default file.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Equals(arg, "--config", StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                if (arg.StartsWith("--config=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring("--config=".Length);
+            }
+            return null;
+        }
+
+        private static string? FindBesideExecutable(string fileName)
+        {
+            // The executable's folder comes first so the result does not depend on how the
+            // updater was started; the working directory is kept as a fallback.
+            string besideExe = Path.Combine(AppContext.BaseDirectory, fileName);
+            if (File.Exists(besideExe))
+                return besideExe;
+
+            string inWorkingDir = Path.GetFullPath(fileName);
+            return File.Exists(inWorkingDir) ? inWorkingDir : null;
+        }
     }
 }
